The forest that shows only entities of one substructure spells out its selection rule twice: top nodes and children each carry their own copy of the filter check and of the pairing of an entity with its per-substructure forest. The setup of the filter sits apart from both, in the middle of the constructor. A change to the rule can easily reach one level of the tree and miss the other. The rule should exist once and apply to both levels, with the same entities, order, laziness and exceptions as today.

The class has one real job: take the entities of a source forest, keep those that pass a filter for the given substructure, and hand each one out paired with a forest built for that substructure. TopNodes and Children both do exactly this. They differ only in where the candidates come from: the source's top nodes in one case, the source's children of a given node in the other.

Today each member has its own foreach that asks filterProperty about the candidate, continues when the answer is false, and otherwise yields an FTuple.Get result around a new PropertiesAndCategoriesForestOfOneEntityAndTab. The two bodies match token for token apart from indentation and the source expression. Nothing ties them together, so if somebody adjusts the check or the pairing in one, the tree can follow one rule at the top and another below it, and the compiler has no reason to complain.

The third piece of the rule is the construction of the filter. The constructor stores its arguments, then builds a SimpleProperty over IsInSubstructure, wraps it in an InheritProperty with three lambdas, and finally registers the connect functors. The middle part is the longest, and it is far from the IsInSubstructure test it depends on. I want it next to that test, so that someone reading about selection finds the test, the filter and the loop together.

So I plan two private members. CreateFilterProperty holds the construction and its explanation, and the constructor just assigns the result. SelectInSubstructure holds the only loop, with the check and the pairing. TopNodes and Children are then reduced to naming their source. The assignment stays after the fields it reads, because CreateFilterProperty uses the source forest field immediately, and the getter function it installs reads the substructure later.

The delicate point is laziness. Both members are iterators now, so nothing in their bodies runs when they are called; it all runs at the first MoveNext. If SelectInSubstructure simply took a sequence, the source's TopNodes would be read at the moment of access, and the cast in Children would run at the moment of the call. A small refactoring would then move an exception and fix the source sequence earlier than before.

For that reason the shared loop takes a function that returns the candidates, and calls it inside the iterator body. Every enumeration of the result runs that body from the start, so it asks the source again each time, just as the present foreach does. It costs one delegate and a closure per call, which is negligible next to creating a forest object for each entity.

Another option is to leave both members as iterators with their own foreach and share only a check and a pairing method. That keeps the timing without a delegate, but it leaves two loops and two conditions, which is the part most likely to drift. A LINQ chain of Where and Select would be shorter, but it has the same early evaluation problem unless it is wrapped in something deferred, so it gains little here.

Take a source with two top nodes, A passing the filter and B failing it, where A has children C failing and D passing. Under the present code TopNodes yields one pair, for A, and Children of that pair yields one pair, for D. With the shared loop, the function returns A and B, the condition admits A, and one pair comes out; for Children it returns C and D and only D comes out. The candidates are walked in source order both times, so the order holds as well.

Now take a pair whose second part is some other forest implementation. At present, calling Children with it returns normally, and the InvalidCastException appears when the result is first enumerated. In the new form the cast sits inside the function handed to SelectInSubstructure, so the call still returns normally and the exception still comes at the first step. The comment above the cast should say when it throws, since that is easy to misread once the member is no longer an iterator itself.

I considered collapsing the three identical lambdas passed to InheritProperty into one shared method. They look the same in the source, but each converts to whatever delegate type its own parameter has, and those types probably need checking before one method can stand in for all three. They also seem to answer different questions for that class. I move them unchanged, together with the null argument that follows, so the filter is built from the same arguments as now.

For the delegate type I write System.Func in full instead of importing the whole System namespace. The file already draws on several of the project's own namespaces for its basic types, and a new import could make a short name ambiguous. One qualified name in a single signature is the cheaper choice. The loop variable becomes entityForest, because tuple suggests a pair, while the value is in fact a per-entity forest with an Entity.

Nothing changes for callers. The constructor keeps its signature, and PropertyManager, which creates this forest with itself, the source forest and the substructure name and holds it as an IForest of pairs, goes on compiling and receiving the same results. TopNodes still produces fresh pair objects on each enumeration, because the pairing happens inside the loop, so its existing summary remains correct. The description at the top of the file gains a sentence about the shared step.

A test should pin the behaviour at both levels: marked and unmarked entities among the top nodes and among the children, with the expected entities in source order. It should also check the timing, by calling Children with a foreign pair and asserting that the call itself succeeds and that only enumeration throws InvalidCastException. A third case can keep one TopNodes result and enumerate it twice, confirming that the second pass creates new pairs. All three should hold equally before and after, which is what makes them a fair check on this refactoring.

@@ -2,7 +2,8 @@
  * Presents a filtered view of a many-entity properties forest: it yields only entities whose
  * per-entity forest is marked with the given substructure. Each entity comes paired with a
  * per-entity forest built for that substructure. Filtering goes through an inherit-property built
- * on an in-substructure test. The source forest's Changed event is attached and detached through
+ * on an in-substructure test. Top nodes and children share one step that filters and pairs the
+ * entities. The source forest's Changed event is attached and detached through
  * connect and unconnect functors registered with ChangedWrapper, and each source change is
  * re-raised as a change of this forest.
  */
@@ -40,18 +41,7 @@
 
          this.substructure = substructure;
 
-         // The in-substructure test returns a Bool3 and is wrapped in an InheritProperty over the
-         // source forest. Each of the three conversion lambdas reads b.IsTrue, so an entity passes
-         // the filter only when that value is true.
-         var inSubstructureProperty = new SimpleProperty<PropertiesAndCategoriesForestOfOneEntity<T>, Bool3>();
-         inSubstructureProperty.SetGetterFunction(this.IsInSubstructure);
-         this.filterProperty = new InheritProperty<PropertiesAndCategoriesForestOfOneEntity<T>, Bool3, bool>(
-            inSubstructureProperty,
-            (prop1, b) => b.IsTrue,
-            this.propertiesAndCategoriesForestOfManyEntities,
-            (prop1, b) => b.IsTrue,
-            (prop1, b) => b.IsTrue,
-            null);
+         this.filterProperty = this.CreateFilterProperty();
 
          // Subscribing to the source forest happens only when ChangedWrapper invokes these
          // functors, not in the constructor itself.
@@ -80,12 +70,51 @@
       }
 
       /// <summary>
+      /// The in-substructure test returns a Bool3 and is wrapped in an InheritProperty over the
+      /// source forest. Each of the three conversion lambdas reads b.IsTrue, so an entity passes
+      /// the filter only when that value is true.
+      /// </summary>
+      private IProperty<PropertiesAndCategoriesForestOfOneEntity<T>, bool> CreateFilterProperty()
+      {
+         var inSubstructureProperty = new SimpleProperty<PropertiesAndCategoriesForestOfOneEntity<T>, Bool3>();
+         inSubstructureProperty.SetGetterFunction(this.IsInSubstructure);
+
+         return new InheritProperty<PropertiesAndCategoriesForestOfOneEntity<T>, Bool3, bool>(
+            inSubstructureProperty,
+            (prop1, b) => b.IsTrue,
+            this.propertiesAndCategoriesForestOfManyEntities,
+            (prop1, b) => b.IsTrue,
+            (prop1, b) => b.IsTrue,
+            null);
+      }
+
+      /// <summary>
       /// An entity belongs to the substructure when the marks of its forest include the name given
       /// to the constructor.
       /// </summary>
       private Bool3 IsInSubstructure(PropertiesAndCategoriesForestOfOneEntity<T> propertiesAndCategoriesForest)
       {
          return new Bool3(propertiesAndCategoriesForest.IsMarked(this.substructure));
+      }
+
+      /// <summary>
+      /// Yields the source entities that pass the filter, each paired with its forest for the
+      /// substructure. The source entities are requested only when an enumeration starts, and
+      /// again for every further enumeration.
+      /// </summary>
+      private IEnumerable<Pair<T, IForest<IProperty<T, object>>>> SelectInSubstructure(
+         System.Func<IEnumerable<PropertiesAndCategoriesForestOfOneEntity<T>>> getEntityForests)
+      {
+         foreach (var entityForest in getEntityForests())
+         {
+            if (this.filterProperty.GetterFunction.Apply(entityForest))
+            {
+               yield return
+                  FTuple.Get<T, IForest<IProperty<T, object>>>(
+                     entityForest.Entity,
+                     new PropertiesAndCategoriesForestOfOneEntityAndTab<T>(this.propertyManager, entityForest, this.substructure));
+            }
+         }
       }
 
       /// <summary>
@@ -96,41 +125,18 @@
       {
          get
          {
-            foreach (var tuple in this.propertiesAndCategoriesForestOfManyEntities.TopNodes)
-            {
-               if (!filterProperty.GetterFunction.Apply(tuple))
-               {
-                  continue;
-               }
-
-               yield return
-                  FTuple.Get<T, IForest<IProperty<T, object>>>(
-                     tuple.Entity,
-                     new PropertiesAndCategoriesForestOfOneEntityAndTab<T>(this.propertyManager, tuple, this.substructure));
-            }
+            return this.SelectInSubstructure(() => this.propertiesAndCategoriesForestOfManyEntities.TopNodes);
          }
       }
 
       public override IEnumerable<Pair<T, IForest<IProperty<T, object>>>> Children(Pair<T, IForest<IProperty<T, object>>> p)
       {
          // The pair must come from TopNodes or Children of this forest, otherwise the cast throws
-         // InvalidCastException. Its unfiltered forest is the node key expected by the source
-         // forest.
-         var forest = (PropertiesAndCategoriesForestOfOneEntityAndTab<T>)p.Second;
-         var forestUnfiltered = forest.Unfiltered;
-
-         foreach (var tuple in this.propertiesAndCategoriesForestOfManyEntities.Children(forestUnfiltered))
-         {
-            if (!filterProperty.GetterFunction.Apply(tuple))
-            {
-               continue;
-            }
-
-            yield return
-               FTuple.Get<T, IForest<IProperty<T, object>>>(
-                  tuple.Entity,
-                  new PropertiesAndCategoriesForestOfOneEntityAndTab<T>(this.propertyManager, tuple, this.substructure));
-         }
+         // InvalidCastException once the result is enumerated. Its unfiltered forest is the node
+         // key expected by the source forest.
+         return this.SelectInSubstructure(
+            () => this.propertiesAndCategoriesForestOfManyEntities.Children(
+               ((PropertiesAndCategoriesForestOfOneEntityAndTab<T>)p.Second).Unfiltered));
       }
    }
 }
